The test browser does not handle radio buttons. ReadForm treats every radio input as an ordinary text field, so the last button of a group always overwrites the others. The page's own checked choice is lost, and an untouched group still posts a value that a real browser would never send. Tests also have no way to check a different button, to see which one is checked, or to list the values a radio group or drop-down offers. Radio groups should behave as a browser treats them, so pages built on radio lists can be tested faithfully.

Today ReadForm walks every `<input …>` tag, skips unnamed ones and submit buttons, and gives check boxes their own dictionary. Everything else falls into the final `else fields[name] = Attr(m.Value, "value") ?? "";`. A radio input is neither a check box nor a submit, so each button in a group lands in that branch under the same name. Each one overwrites the value written by the button before it. The result depends only on page order and ignores which button carries `checked=`.

Here is an example. Suppose a page renders two buttons named `ctl00$rblKind` with values "A" and "B", and "A" is checked. At present `fields["ctl00$rblKind"]` ends as "B". `Value("rblKind")` then reports "B", and the next Press posts `ctl00%24rblKind=B`, which silently changes the user's choice on every postback. If neither button is checked, the group still posts "B", whereas a browser sends nothing for an unchecked group. Neither outcome matches what ASP.NET would get from a real user, so any test that touches such a page would assert against something no browser produces.

Radio groups need their own bookkeeping, alongside `checks`. I will keep a `radios` dictionary from group name to the values of its buttons in page order. It is cleared with the others at the top of ReadForm. I considered reusing `checks`, since it already maps a name to a list of values. But check boxes post every ticked value, while a radio group posts at most one. Merging them would force every caller of Tick and the posting code to tell the two apart. A separate map keeps Tick and Rows exactly as they are.

The checked value itself goes into `fields` only when a button has `checked=`. The reason is that Post already turns every entry of `fields` into a pair. Putting the checked radio there means Post needs no change and still posts it the way a browser would. An unchecked group simply has no field, so nothing is posted for it. For the example above, the new ReadForm leaves `fields["ctl00$rblKind"] = "A"` and `radios["ctl00$rblKind"] = ["A", "B"]`. With nothing checked it leaves no field and the same list of two values. Existing `Value` and `Set` calls keep working for a checked group, because the group is an ordinary field then.

Finding a group by ID has to follow the same rule as Field. ASP.NET prefixes names with container IDs separated by "$", so I match either the exact name or a name ending in "$" plus the ID, taking the first. I put that in one lookup that returns null when there is no match, plus a `Group` wrapper that asserts with the same kind of message Field produces. A wrong ID then fails the test with the page text rather than a bare KeyNotFoundException. Field cannot serve here, because an unchecked group has no entry in `fields` at all.

Tests then need three things. `Pick(id, value)` checks one button. Like Set, it only changes what will be posted. It asserts that the value is one the group offers, because a browser cannot check a button the page does not render, and a typo should fail loudly rather than post a value ASP.NET would reject or ignore. `Picked(id)` returns the checked value or null. I need it because `Value` would fail the Field assertion on a group with nothing checked, and "nothing is checked" is a legitimate thing to assert. `Choices(id)` returns a copy of a group's button values. Returning a copy means a test cannot accidentally widen what Pick accepts.

For drop-downs, the same question, which values the page offers, currently needs a hand-written regex in each test. So Choices falls back to a select when no radio group has that ID. The pattern requires `name="` followed by an optional prefix ending in "$", then the escaped ID, then the closing quote, so "Type" does not match "ddbAssetType". The option values are read with the same `<option[^>]* value="…"` pattern ReadForm uses for a select's first option, HTML-decoded as ReadForm does. A missing drop-down fails with the page text, like Field.

Choose also has to accept radio lists, because a RadioButtonList with AutoPostBack is the radio counterpart of the drop-downs Choose already serves. It now looks for a radio group first. If it finds one, it calls Pick with the group's full name, which is also the exact key, so the lookup resolves at once. Otherwise it uses Field exactly as before. The radio group goes first because an unchecked group has no field, and Field would fail on it. __EVENTTARGET is still set to the resolved name, and I only widen the comment to say "control" instead of "drop-down".

I checked the existing Choose calls against this: `ddbUsageGroup`, `DropDownBoxCostType` and `ddbAssetType`. These are drop-downs, so no radio group will match them. They still take the Field path, set the field and post with the same target, so their behaviour is unchanged. Choose on a drop-down also still accepts any value without checking it against the options. Adding that check would change what existing tests are allowed to do, and the task does not ask for it.

There are a few edge cases. A radio input without a value attribute gets "" as its value, the same default other inputs get, so Pick(id, "") can select it. Two buttons in one group both marked checked cannot happen in valid ASP.NET output. If it did, the later one would win, just as in a browser that honours the last checked attribute. A standalone RadioButton with a GroupName renders the group name as `name` and its own ID as `value`, and that fits the same model. Set on a checked group still writes any string, as it does for any field. I leave that alone, because Set is the raw "type into it" operation and Pick is the checked one.

The comment at the top of the file describes what ReadForm parses and which methods edit the form. It would become false, so it now mentions radio groups and Pick. The comment inside ReadForm about fields being rebuilt from each page stays true, because `radios` is cleared in the same place. The `fields`/`checks` comments stay true as well.

Nothing on the Host side changes. The request body is still a URL-encoded list of pairs from `fields` and `checks`, plus the pressed button. Radios only affect which entries `fields` holds.

A test should pin down a few behaviours. On a page with a checked radio list, `Picked` returns the checked value, not the last one. A Press without touching the group posts that value back, so the page re-renders with it still checked. After `Pick` of another value, a Press makes the page render that button checked. `Pick` of a value not in `Choices` fails. With nothing checked, `Picked` is null and a postback leaves the group unchecked. `Choose` on a radio list with AutoPostBack raises its change handling the way it does for a drop-down. `Choices` on a drop-down returns its option values in page order.

@@ -3,8 +3,9 @@
  * against it. Browser.Site creates one Host on first use, and Host.Run passes each request to
  * HttpRuntime through Worker, which supplies verb, form body and cookie and captures status,
  * redirect target and new cookie. Browser.Request follows redirects, then ReadForm parses the
- * page's inputs, selects and textareas into fields and checks. Set, Tick and Choose edit those,
- * and Press or Choose posts them all back. Reset, Read, Keys and Remove reach the store across the
+ * page's inputs, selects and textareas into fields and checks, and its radio buttons into groups
+ * whose checked value, if any, is also a field. Set, Tick, Pick and Choose edit those, and Press
+ * or Choose posts them all back. Reset, Read, Keys and Remove reach the store across the
  * domain boundary, and the shared Host is why test parallelization is disabled.
  */
 using System;
@@ -162,6 +163,11 @@
         /// Maps each check-box name to the values currently ticked under it.
         /// </summary>
         private readonly Dictionary<string, List<string>> checks = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps each radio-button group name to the values of its buttons in page order; the
+        /// checked one, if any, is also held in fields so it is posted as a browser would.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> radios = new Dictionary<string, List<string>>();
         public string Url { get; private set; }
         public string Html { get; private set; }
 
@@ -230,6 +236,7 @@
             // if the page renders them again.
             fields.Clear();
             checks.Clear();
+            radios.Clear();
             foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
@@ -243,6 +250,15 @@
                     if (!checks.ContainsKey(name)) checks[name] = new List<string>();
                     if (m.Value.Contains("checked=")) checks[name].Add(Attr(m.Value, "value"));
                 }
+                else if (type == "radio")
+                {
+                    // Every button adds its value to the group; only a checked one becomes the
+                    // field's value, so an unchecked group posts nothing, as in a browser.
+                    if (!radios.ContainsKey(name)) radios[name] = new List<string>();
+                    string value = Attr(m.Value, "value") ?? "";
+                    radios[name].Add(value);
+                    if (m.Value.Contains("checked=")) fields[name] = value;
+                }
                 else fields[name] = Attr(m.Value, "value") ?? "";
             }
             // A select takes its selected option, else its first option, else an empty string; the
@@ -274,6 +290,20 @@
             return name;
         }
 
+        private string FindGroup(string id)
+        {
+            // Radio groups are named like other fields, so the same exact or last-part match finds
+            // them, whether or not one of their buttons is checked; null when there is none.
+            return radios.Keys.FirstOrDefault(k => k == id || k.EndsWith("$" + id));
+        }
+
+        private string Group(string id)
+        {
+            string name = FindGroup(id);
+            Assert.True(name != null, "No radio buttons " + id + " on " + Url + "\n" + Html);
+            return name;
+        }
+
         /// <summary>Types into the field whose ID (the last part of its name) is id.</summary>
         public Browser Set(string id, string value)
         {
@@ -286,6 +316,35 @@
         public string Value(string id)
         {
             return fields[Field(id)];
+        }
+
+        /// <summary>Checks the radio button with this value in the group whose ID is id, unchecking the others.</summary>
+        public Browser Pick(string id, string value)
+        {
+            // Like Set, Pick only changes what will be posted; the value must be one the page
+            // offers, since a browser cannot check a button that is not there.
+            string name = Group(id);
+            Assert.True(radios[name].Contains(value), "No radio button " + value + " in " + id + " on " + Url + "\n" + Html);
+            fields[name] = value;
+            return this;
+        }
+
+        /// <summary>The value of the checked radio button in a group, or null when none is checked.</summary>
+        public string Picked(string id)
+        {
+            string value;
+            return fields.TryGetValue(Group(id), out value) ? value : null;
+        }
+
+        /// <summary>The values a radio group's buttons or a drop-down's options offer, in page order.</summary>
+        public List<string> Choices(string id)
+        {
+            // A radio group is returned as a copy so a test cannot change what Pick accepts.
+            string group = FindGroup(id);
+            if (group != null) return new List<string>(radios[group]);
+            Match select = Regex.Match(Html, "<select [^>]*name=\"([^\"]*\\$)?" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "No drop-down " + id + " on " + Url + "\n" + Html);
+            return Regex.Matches(select.Groups[2].Value, "<option[^>]* value=\"([^\"]*)\"").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
         }
 
         /// <summary>Ticks the rows of a grid with these keys (and no others).</summary>
@@ -309,12 +368,18 @@
             return Post(HttpUtility.HtmlDecode(button.Groups[1].Value), null);
         }
 
-        /// <summary>Chooses a value in a drop-down that posts back on change.</summary>
+        /// <summary>Chooses a value in a drop-down or radio-button list that posts back on change.</summary>
         public Browser Choose(string id, string value)
         {
-            string name = Field(id);
-            fields[name] = value;
-            // Setting __EVENTTARGET to the drop-down's name makes the postback act as its change
+            // A radio group is looked for first, since with nothing checked it has no field.
+            string name = FindGroup(id);
+            if (name != null) Pick(name, value);
+            else
+            {
+                name = Field(id);
+                fields[name] = value;
+            }
+            // Setting __EVENTTARGET to the control's name makes the postback act as its change
             // event.
             return Post(null, name);
         }
